The fight countdown looks the same with half a minute left as it does in its last second. The slider shrinks and the digits change, but nothing tells a player watching the fight that the limit is about to run out. In the last five seconds, the digits and the filled part of the bar should pulse red, and they should return to their normal colours whenever the count restarts. Designers should be able to set the start time, colour and speed in the Inspector, and to turn the effect off. Countdown timing and displayed numbers must stay as they are.

On every running frame, Update subtracts the delta from _time, writes _time / _maxTime to the slider and passes _time to SetTimerText. Those two outputs are all the player gets. The slider is proportional, so on a long limit the last few seconds are a thin sliver that barely moves, and the digits keep the same look from the first second to the last. The urgency has to be read from the numbers, which is hard to do in the middle of a boss fight.

The need is therefore a visual state that depends on the time left, not on the fraction left. I express the start of the warning in seconds, because a player reacts to seconds: a ratio of 0.1 means three seconds on a limit of 30 and twelve seconds on a limit of 120. The default is five seconds, and the comparison is inclusive, so the warning is already on when exactly 5.0 seconds remain.

I considered a separate component that reads the public _time and _maxTime fields and does the colouring on its own. It would have to work out from outside when a count restarts, and it would depend on script execution order to see the same _time that the digits show in that frame. This class already knows both moments, so a single UpdateLowTime method called from Update and from SetTimerInit is simpler and cannot drift from the displayed value.

An Animator clip is another option, but it runs on its own clock. The header comment says that the count only moves while s_TimerStop is clear, and a clip would keep blinking over a frozen countdown. I derive the pulse phase from the countdown itself: the seconds elapsed since the threshold are _lowTimeSeconds minus time. When the count stops, no new phase is computed and the colour holds. When the count moves on, the pulse continues from where it was.

The strength of the pulse is one minus Mathf.PingPong of the elapsed seconds times the rate times two, with a length of one. The factor of two is there because a ping-pong of length one needs two units to go up and come back, so _lowTimePulseRate really means pulses per second. Starting from one minus the ping-pong value means that the full warning colour appears at the threshold, so the player sees a clear jump and not a slow fade in. A rate of zero gives a strength of one throughout, which is a steady warning colour.

Take white digits, the default red, a rate of one and a limit of 30. At 12.34 seconds left, the present code updates the slider and the digits and nothing else, and the new code does the same, because 12.34 is above five. At 4.75 seconds left, the present code still leaves the digits white. The new code gets 0.25 elapsed seconds, a ping-pong value of 0.5 and a strength of 0.5, so the digits become (1, 0.5, 0.5). At 4.5 seconds they are white again for an instant, and at 4.0 seconds they are fully red.

The restart matters as much as the warning. SetTimerInit puts _time back to _maxTime and the slider back to 1.0, and it can run while a count is already in its last seconds. Without a matching colour reset, the new fight would open with half-red digits. Calling UpdateLowTime with the full time there solves it: 30 is above five and _isLowTime is still true, so SetPulse runs with zero and every graphic gets its own colour back.

I call UpdateLowTime in SetTimerInit and not an unconditional reset, because the limit comes from data. If it is ever five seconds or less, the whole fight lies inside the warning window, and the warning should be on from the first frame. With one method deciding in both places, that case needs no extra branch. Whether any configured limit is that short still has to be checked, and if one is, the designers can lower _lowTimeSeconds.

Turning the effect off needs its own condition. The comment in Update notes that the last tick can push _time below zero. With a threshold of zero and only the inclusive comparison, that final tick at, say, -0.01 would count as low time and flash red for one frame. UpdateLowTime therefore also requires _lowTimeSeconds to be greater than zero, so zero or less really means no warning at all. With the default threshold, the same tick gives 5.01 elapsed seconds and a strength of about 0.98, which is a normal point of the pulse and needs no special handling.

The colours to return to have to be recorded before the first pulse. Awake is the right moment, since the comment in OnEnable says that OnEnable, where the first count is set up, runs after it. I collect the texts and the slider's fill into one list of Graphic, with their colours in a second list at the same indexes. Text derives from Graphic, as does the Image that a fill normally uses, so one loop handles both. The fill is optional: a Slider can have no fillRect, or a fillRect without a Graphic, and in either case only the digits pulse.

Color.Lerp also blends alpha, and I do not want that. If a designer has made the fill half transparent, a warning colour with full alpha would make the bar turn solid and clear again with each pulse. SetPulse therefore writes the recorded alpha back after the blend. The consequence is that the alpha of _lowTimeColor has no effect, and its field comment says so, because an Inspector colour picker suggests otherwise.

Outside the warning window I do not write colours at all unless the previous call was inside it. The _isLowTime flag exists for that. It keeps the long normal part of the count free of colour work, and it leaves the graphics alone if some other script tints them in that period. Within the window, this class owns their colour. A tint applied elsewhere after Awake would be replaced by the recorded colour at the next restart that ends a warning, which I accept.

The three settings are public fields with initialisers, in line with the other fields here. Unity uses the initialisers for values that a saved scene or prefab does not contain, so existing timers get the red five-second warning without being edited. That is a visible change, and it is what the task asks for. Hiding the object in mid-warning needs nothing extra: the header comment says that the next OnEnable starts over, and that path loads the full time again.

A play mode test should pin the boundaries with a limit of 30. The colours must be untouched just above five seconds, fully red at exactly five and halfway at 4.75, and the alpha must equal the original at each point. It should restart the count at 4.75 and expect the original colours at once. It should also run a full count with _lowTimeSeconds at zero and see no colour change, including on the tick that goes below zero. One more case with a slider that has no fill should confirm that the digits still pulse.

@@ -5,9 +5,12 @@
  * timer delta each frame while _isInit is set and the global s_TimerStop flag is clear. The events
  * registered in Start either restart the count through SetTimerInit or call Disable, which clears
  * _isInit and deactivates the whole object so that the next OnEnable starts over. When a raid
- * ends, the time still left is published in a RaidRemainTime event.
+ * ends, the time still left is published in a RaidRemainTime event. In the last seconds of the
+ * count the texts and the slider fill pulse in a warning colour, and restarting the count gives
+ * them their own colours back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,20 @@
         /// </summary>
         public Text[] _timerTexts = null;
 
+        /// <summary>
+        /// Seconds left at or below which the countdown pulses in _lowTimeColor. Zero or less
+        /// keeps the normal colours for the whole count.
+        /// </summary>
+        public float _lowTimeSeconds = 5.0f;
+        /// <summary>
+        /// Colour at the peak of each pulse. Its alpha is ignored; every graphic keeps its own.
+        /// </summary>
+        public Color _lowTimeColor = Color.red;
+        /// <summary>
+        /// Pulses per second of countdown time. Zero holds _lowTimeColor steadily.
+        /// </summary>
+        public float _lowTimePulseRate = 1.0f;
+
         [HideInInspector]
         public float _maxTime = 0;
         [HideInInspector]
@@ -37,6 +54,19 @@
         bool _isInit = false;
 
         /// <summary>
+        /// Texts and slider fill that take part in the low-time pulse, collected in Awake.
+        /// </summary>
+        readonly List<Graphic> _pulseGraphics = new List<Graphic>();
+        /// <summary>
+        /// Normal colours of _pulseGraphics, at the same indexes.
+        /// </summary>
+        readonly List<Color> _normalColors = new List<Color>();
+        /// <summary>
+        /// True while the pulse is on, so that the normal colours are restored only once.
+        /// </summary>
+        bool _isLowTime = false;
+
+        /// <summary>
         /// Seconds left; also reported in RaidRemainTime when a raid ends.
         /// </summary>
         public float _time = 0;
@@ -47,6 +77,9 @@
         {
             // The Slider must be on this same GameObject; SetTimerInit and Update write its value.
             _timerBar = GetComponent<Slider>();
+
+            // The normal colours have to be recorded before the first count can change them.
+            CollectPulseGraphics();
 
             _isInit = false;
         }
@@ -213,6 +246,7 @@
                     // branch.
                     _time -= Melvania.Timer.DeltaTime(T.Timer.Type.DependanceAnimation);
                     _timerBar.value = _time / _maxTime;
+                    UpdateLowTime(_time);
                     SetTimerText(_time);
                 }
                 else
@@ -275,7 +309,66 @@
             _maxTime = (float)Api.Cash.Map.보스_클리어_시간;
             _time = _maxTime;
             _timerBar.value = 1.0f;
+            // A restart in the last seconds of a count has to end the pulse as well.
+            UpdateLowTime(_time);
             SetTimerText(_time);
+        }
+
+        void CollectPulseGraphics()
+        {
+            foreach (Text timerText in _timerTexts)
+            {
+                AddPulseGraphic(timerText);
+            }
+
+            // A Slider can be set up without a fill; then only the texts pulse.
+            if (_timerBar.fillRect != null)
+            {
+                AddPulseGraphic(_timerBar.fillRect.GetComponent<Graphic>());
+            }
+        }
+
+        void AddPulseGraphic(Graphic graphic)
+        {
+            if (graphic == null)
+            {
+                return;
+            }
+
+            _pulseGraphics.Add(graphic);
+            _normalColors.Add(graphic.color);
+        }
+
+        void UpdateLowTime(float time)
+        {
+            // The check against zero keeps a disabled warning off even when the last tick pushes
+            // the time below zero.
+            bool isLowTime = _lowTimeSeconds > 0 && time <= _lowTimeSeconds;
+
+            if (isLowTime)
+            {
+                // The phase comes from the countdown, so the pulse freezes whenever the count does.
+                // It starts at full strength; one pulse is two PingPong lengths.
+                float elapsed = _lowTimeSeconds - time;
+                SetPulse(1.0f - Mathf.PingPong(elapsed * _lowTimePulseRate * 2.0f, 1.0f));
+            }
+            else if (_isLowTime)
+            {
+                SetPulse(0.0f);
+            }
+
+            _isLowTime = isLowTime;
+        }
+
+        void SetPulse(float strength)
+        {
+            // Strength 0 gives the normal colours and 1 gives _lowTimeColor.
+            for (int i = 0; i < _pulseGraphics.Count; i++)
+            {
+                Color color = Color.Lerp(_normalColors[i], _lowTimeColor, strength);
+                color.a = _normalColors[i].a;
+                _pulseGraphics[i].color = color;
+            }
         }
 
 
